Batch notice pushing is lossy and can fail loudly. An entry with no PushType or ParamsData still goes to the broker inside the batch. If the broker is down, the database fallback drops such entries silently and still reports plain success.

If the database also fails, the fallback's exception escapes. Callers that expect a result, such as the SMS alert path, then get a crash instead.

Wanted: unusable entries stay out of both routes, and the result says how many were dropped or failed. A batch with nothing usable is rejected. A double failure comes back as an error result carrying both messages, never as an exception.

PushMessageBatch has two routes. It serialises the whole input list into one broker request and sends it. If that send throws, it calls AddToDispatchData(parms) inside the catch. AddToDispatchData applies its own filter: null entries and entries with an empty PushType or ParamsData are skipped. Every other entry is executed against the stored procedure, and the Execute returns are summed. PushMessageBatch treats any positive sum as Success and anything else as Error carrying the broker's message.

This has three weak spots. First, the validity test lives only in AddToDispatchData, so the broker route never applies it. A null entry, or one without ParamsData, is serialised into the broker message as it stands. Whatever consumes SendNotice probably cannot act on an entry with no push type or parameters, so the entry either wastes work there or fails downstream.

Second, on the fallback route those same entries vanish without trace. For a batch of three where one lacks ParamsData, the broker is down and the database accepts both remaining rows, AddToDispatchData returns 2. The caller sees Success, with no hint that a third entry existed and went nowhere. The broker exception text is also discarded in that case.

Third, the fallback call sits inside a catch block with no protection of its own. If the connection cannot be opened or a row fails, the exception leaves PushMessageBatch entirely. SendErrorSms returns PushMessageBatch's result straight to its callers, and the SMS sender log classes read that result as a ResultMessage. They would get an exception at exactly the moment both transports are down, which is when an alert matters most.

The fix I want is to decide once, up front, which entries are usable, and to apply that decision to both routes. I pull the test into a private IsDispatchable predicate. AddToDispatchData uses it in place of its inline condition, and PushMessageBatch uses it through List.FindAll. The broker and the dispatch table then agree by construction. The number skipped is simply the input count minus the count of usable entries.

If no entry is usable, I return Error with a message saying the batch holds no valid data, and nothing is logged or sent. A null or empty list keeps its existing check and message, "批量推送队列为空". Result.Data still carries the original input list in every outcome, so callers who read it back get what they passed, invalid entries included.

For the fallback I considered just wrapping the existing AddToDispatchData call in a try/catch. That would stop the escape, but it is all-or-nothing. The first row that throws aborts the loop, and rows after it are never attempted. AddToDispatchData is also public and is called directly by other code, including the MQ utility, the waybill client and a product task. Those callers rely on its present contract of an int count and exceptions propagating, so I leave it behaving as it does.

Instead, PushMessageBatch gets a private AddToDispatchDataForFallback. It executes each usable entry in its own try/catch, counts failures, and keeps the first error text. It also records how many entries it attempted, so that if DbHelper.RunSql itself throws, every entry not yet tried is counted as failed too. The outcome goes back in a small private DispatchFallbackOutcome holding Rows, Failed and Error.

The anonymous parameter object for the procedure is now built in one place, BuildDispatchArgs, so both writers send identical PushGuid, PushType, KeyData, ParamsData and PlanSendTime values. The defaulting of a null PlanSendTime to now is preserved. The comment on Sql, which points at the anonymous object's property names, has to follow it there.

The success rule for the fallback stays the same as today: Rows greater than zero means Success. I deliberately do not compare Rows with the entry count, because Rows is the sum of what Execute returns and the procedure's row count may not be one per call. What changes is Message. A private DescribeDropped builds a note naming the skipped entries, and the failed ones with the first error, and returns null when there is nothing to say. Message is set only when the note is non-null, so a clean batch leaves Message exactly as the ResultMessage constructor leaves it.

When Rows is not positive, the result is Error. Its Message is the broker text alone if the dispatch table reported no error, which matches today. Otherwise it is the broker text followed by "；调度表写入失败：" and the dispatch error. The broker route gets the same treatment: after a successful send, a batch that had skipped entries returns Success with the skipped note.

Because a fallback success would otherwise swallow the broker exception, I add one trace entry in the catch. It goes through LogMonitor.InsertTrackLog with IsNew and a PushMessageBatch suffix, the same pattern PushDataToMq uses, and records the usable count, rows written, failures and broker message. The existing PartNum 9 timing entry now serialises only the usable entries, since that is what is actually sent.

Two examples. Take three entries, one without ParamsData, with the broker throwing and each row returning 1. Today this gives Success, a broker payload that contained all three, and no Message. Afterwards it gives Success with Message "已忽略1条无效推送数据" and a trace line. If the database is also unreachable, today the RunSql exception escapes. Afterwards the result is Error with the broker message plus "；调度表写入失败：" and the connection error.

Edge cases. A list made only of nulls now returns Error where it used to reach the broker and report Success; that is intended. Per-row catches assume the connection stays usable after a failed Execute, which is normally true for statement-level SQL errors. SendErrorSms always sets PushType and ParamsData, so its single entry is unaffected. The file header comment describing the fallback needs updating too.

Tests should pin down the following. A mixed batch sends only the usable entries and reports the skip count. An all-invalid batch returns Error without sending. A broker failure with a throwing database yields an Error result, not an exception. A partial row failure returns Success with the failed-count note. And AddToDispatchData called directly still skips invalid entries and still propagates database exceptions.

@@ -1,9 +1,11 @@
 /*
  * Sends notices and data out of the business layer by three routes: a broker message for notice
  * batches, a database dispatch table written through a stored procedure, and an HTTP API reached
- * through PushToJobBase with host, key and secret taken from appSettings. PushMessageBatch tries
- * the broker first and, if sending throws, falls back to AddToDispatchData. SendErrorSms builds
- * one SMS entry and goes through that same path. AsynExecute runs a delegate in the background and
+ * through PushToJobBase with host, key and secret taken from appSettings. PushMessageBatch leaves
+ * out entries the dispatch table cannot take, tries the broker with the rest and, if sending
+ * throws, writes them to the dispatch table entry by entry; dropped and failed entries are named
+ * in the result rather than thrown. SendErrorSms builds one SMS entry and goes through that same
+ * path. AsynExecute runs a delegate in the background and
  * reports success at once; EtkAddOrUpdateOrder and PushMessageData use it. Timing and trace
  * entries go to LogMonitor.
  */
@@ -26,8 +28,9 @@
     public partial class PushToJobManager : Hqew.DMSFrame.BLL.BaseBLL
     {    
         /// <summary>
-        /// The parameter names must match the properties of the anonymous object in
-        /// AddToDispatchData. Each execution queues one dispatch entry.
+        /// The parameter names must match the properties of the anonymous object built by
+        /// BuildDispatchArgs, which both AddToDispatchData and the PushMessageBatch fallback use.
+        /// Each execution queues one dispatch entry.
         /// </summary>
         private const string Sql = @"EXEC dbo.sp_AddToDispatchData @PushGuid ,@PushType , @KeyData, @ParamsData , @PlanSendTime";
 
@@ -38,6 +41,28 @@
         private delegate ResultMessage SynOperater();
 
         private delegate void SynOperaterVoid();
+
+        /// <summary>
+        /// Outcome of writing a batch to the dispatch table after the broker send failed.
+        /// </summary>
+        private sealed class DispatchFallbackOutcome
+        {
+            /// <summary>
+            /// Sum of what Execute returned, counted the same way AddToDispatchData counts.
+            /// </summary>
+            public int Rows { get; set; }
+
+            /// <summary>
+            /// Entries whose Execute call threw, plus entries never tried because the connection
+            /// failed.
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Text of the first exception met, or null when none was thrown.
+            /// </summary>
+            public string Error { get; set; }
+        }
 
         /// <summary>
         /// 获取微信OpenId
@@ -161,9 +186,21 @@
                 return result;
             }
 
-            // The whole batch goes as one broker message. data holds the list and funcName marks
-            // it as a notice.
-            var data = new Common.IboMessageRequest<List<DispatchDataParams>, Beyond.Param.Enum.IboMqFuncEnum>(parms, Beyond.Param.Enum.IboMqFuncEnum.SendNotice);
+            // Entries the dispatch table cannot take (null, or without PushType or ParamsData)
+            // are left out of both routes. They are counted so the result can say how many were
+            // dropped, and a batch with nothing usable is rejected before anything is sent.
+            var valid = parms.FindAll(IsDispatchable);
+            int skipped = parms.Count - valid.Count;
+            if (valid.Count < 1)
+            {
+                result.Status = ResultType.Error;
+                result.Message = "批量推送队列无有效数据";
+                return result;
+            }
+
+            // The usable entries go as one broker message. data holds them and funcName marks it
+            // as a notice.
+            var data = new Common.IboMessageRequest<List<DispatchDataParams>, Beyond.Param.Enum.IboMqFuncEnum>(valid, Beyond.Param.Enum.IboMqFuncEnum.SendNotice);
 
             try
             {
@@ -187,24 +224,49 @@
                     Beyond.Business.Common.IboMqHelper.DirectExchangeSendMsg(JsonConvert.SerializeObject(data), Beyond.Param.Enum.iboQueueEnum.SendNoticeQueue);
                 }
 
-                // Success here means only that the broker send returned without throwing.
+                // Success here means only that the broker send returned without throwing. Skipped
+                // entries are reported in Message; with none, Message is left as it was.
                 result.Status = ResultType.Success;
+                var note = DescribeDropped(skipped, 0, null);
+                if (note != null)
+                {
+                    result.Message = note;
+                }
             }
             catch (Exception ex)
             {
-                // If the broker send fails, the same entries go to the dispatch table. Example: of
-                // three entries, one without ParamsData, two reach the procedure. Any positive
-                // total counts as Success and drops the broker error text. A zero total returns
-                // Error with that text.
-                int count = AddToDispatchData(parms);
-                if (count > 0)
+                // If the broker send fails, the usable entries go to the dispatch table one by one.
+                // A row that throws is counted as failed and the rest are still written; if the
+                // connection itself fails, every entry not yet tried counts as failed. Nothing from
+                // the dispatch table escapes as an exception.
+                var outcome = AddToDispatchDataForFallback(valid);
+
+                // The broker error would otherwise be lost whenever the fallback succeeds.
+                LogMonitor.InsertTrackLog(new TrackLogInfo()
+                {
+                    Remake = "",
+                    Context = string.Format("批量推送 mq 异常，转写调度表, 条数:{0}, 写入:{1}, 失败:{2}, 异常：{3}", valid.Count, outcome.Rows, outcome.Failed, ex.Message),
+                    IsNew = true,
+                    Suffix = "PushMessageBatch"
+                });
+
+                // Example: of three entries, one without ParamsData, two reach the procedure. Any
+                // positive total counts as Success, and Message then names the skipped and failed
+                // entries if there are any. A zero total returns Error with the broker text,
+                // followed by the dispatch table's first error if one was met.
+                if (outcome.Rows > 0)
                 {
                     result.Status = ResultType.Success;
+                    var note = DescribeDropped(skipped, outcome.Failed, outcome.Error);
+                    if (note != null)
+                    {
+                        result.Message = note;
+                    }
                 }
                 else
                 {
                     result.Status = ResultType.Error;
-                    result.Message = ex.Message;
+                    result.Message = outcome.Error == null ? ex.Message : ex.Message + "；调度表写入失败：" + outcome.Error;
                 }
             }
 
@@ -360,21 +422,15 @@
                 {
                     // Null entries and entries without PushType or ParamsData are skipped and add
                     // nothing to the count.
-                    if (parm == null || String.IsNullOrEmpty(parm.PushType) || String.IsNullOrEmpty(parm.ParamsData))
+                    if (!IsDispatchable(parm))
                     {
                         continue;
                     }
 
                     // Each row gets a fresh Guid, and an unset PlanSendTime becomes now. count
-                    // adds up what Execute returns for each call.
-                    count += conn.Execute(Sql, new
-                    {
-                        PushGuid = Guid.NewGuid(),
-                        PushType = parm.PushType,
-                        KeyData = parm.KeyData,
-                        ParamsData = parm.ParamsData,
-                        PlanSendTime = parm.PlanSendTime ?? DateTime.Now
-                    });
+                    // adds up what Execute returns for each call. An exception from Execute still
+                    // propagates to the caller.
+                    count += conn.Execute(Sql, BuildDispatchArgs(parm));
                 }
 
                 return count;
@@ -382,6 +438,105 @@
 
             // Returns the count built up inside the lambda, not RunSql's result.
             return count;
+        }
+
+        /// <summary>
+        /// 是否可写入调度表：非空且 PushType、ParamsData 均有值
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static bool IsDispatchable(DispatchDataParams parm)
+        {
+            return parm != null && !String.IsNullOrEmpty(parm.PushType) && !String.IsNullOrEmpty(parm.ParamsData);
+        }
+
+        /// <summary>
+        /// 组建 sp_AddToDispatchData 的参数，属性名须与 Sql 中的参数一致
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static object BuildDispatchArgs(DispatchDataParams parm)
+        {
+            // Each row gets a fresh Guid, and an unset PlanSendTime becomes now.
+            return new
+            {
+                PushGuid = Guid.NewGuid(),
+                PushType = parm.PushType,
+                KeyData = parm.KeyData,
+                ParamsData = parm.ParamsData,
+                PlanSendTime = parm.PlanSendTime ?? DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// 消息队列发送失败后写入调度表，逐条执行，不抛出异常
+        /// </summary>
+        /// <param name="parms">已通过 IsDispatchable 筛选的数据</param>
+        /// <returns></returns>
+        private static DispatchFallbackOutcome AddToDispatchDataForFallback(List<DispatchDataParams> parms)
+        {
+            var outcome = new DispatchFallbackOutcome();
+            var attempted = 0;
+
+            try
+            {
+                DbHelper.RunSql(conn =>
+                {
+                    foreach (var parm in parms)
+                    {
+                        attempted++;
+
+                        // One failing row does not stop the rest of the batch.
+                        try
+                        {
+                            outcome.Rows += conn.Execute(Sql, BuildDispatchArgs(parm));
+                        }
+                        catch (Exception ex)
+                        {
+                            outcome.Failed++;
+                            if (outcome.Error == null)
+                            {
+                                outcome.Error = ex.Message;
+                            }
+                        }
+                    }
+
+                    return outcome.Rows;
+                });
+            }
+            catch (Exception ex)
+            {
+                // The connection failed: entries not yet tried count as failed as well.
+                outcome.Failed += parms.Count - attempted;
+                if (outcome.Error == null)
+                {
+                    outcome.Error = ex.Message;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// 描述被忽略和写入失败的推送数据，无则返回 null
+        /// </summary>
+        /// <param name="skipped"></param>
+        /// <param name="failed"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string DescribeDropped(int skipped, int failed, string error)
+        {
+            var parts = new List<string>();
+            if (skipped > 0)
+            {
+                parts.Add(string.Format("已忽略{0}条无效推送数据", skipped));
+            }
+            if (failed > 0)
+            {
+                parts.Add(string.Format("{0}条写入调度表失败：{1}", failed, error));
+            }
+
+            return parts.Count > 0 ? String.Join("；", parts) : null;
         }
 
 
